Closure id 2 answers whether two values are equal, but only for a list of exactly two elements; a list of three equal values is refused. Nothing here answers the same question for a longer list, so a caller has to split it into pairs. Please make closure id 4, which today has no case and makes apply return null, answer it: TRUE when the list has two or more elements and all are equalp to the first. Shorter lists and any mismatch should count as a failed match. Ids 0 to 3 must behave as they do now.

The equality test in this class belongs to closure 2. Its matcher accepts a list of exactly two elements that are equalp to each other, so (a a) gives a frame with Str bound to a, while a three-element list gives the empty stream whatever it holds. That is right for a pair test, but it leaves no way to ask whether a longer run of values is all the same. A caller with three names has to apply the closure to overlapping pairs and combine the answers itself.

The closure id is the natural place to offer this. It selects both the matcher and the result body, and only 0 to 3 have cases; any other value leaves bindings and res null, so apply returns null. Id 4 is therefore the next free number, and giving it a meaning takes nothing from a caller who uses an id that works today. The one visible difference is that a closure built with id 4 now gives a real answer instead of null.

The tempting shortcut is to relax closure 2 so that it takes two or more elements. I reject that because its documented contract names a three-element list as a failure, and some rule probably relies on that refusal to fall through to another alternative. Turning that refusal into TRUE would change results without any caller asking for it. A separate matcher keeps the strict pair test intact and makes the looser one an explicit choice.

The new matcher, MatchEqualRun, first rejects a list that is Compound.nil or whose cdr is Compound.nil. With fewer than two elements there is nothing to compare, and closure 2 refuses those lengths too, so the two closures agree on short input. It then binds Str to the first element and walks the rest, comparing each element with that bound value. I compare against the first element and not against the previous neighbour, because that is what the request says and it does not depend on equalp being transitive. The walk stops at the first mismatch.

Take (a a a). With id 2 the length alone makes it the empty stream, and with id 4 apply currently returns null because no case exists. Under the new matcher Str is bound to a, the second and third elements both compare equal, the cursor reaches Compound.nil, and the frame comes back, so apply returns Globals.TRUE. For (a a b), the second element passes, b does not, and the matcher returns KStream.theEmptyStream. For (a a), ids 2 and 4 give the same frame shape and the same TRUE.

The result body needs nothing new. ReturnTrue ignores the frame and always returns Globals.TRUE, which is exactly the answer wanted here, so the new case adjoins the head frame and calls it. I do not branch on exp in that case: there is at most one frame and its result is a constant, so a lazy stream of results would add machinery without adding information. On failure the case leaves res unset and bindings as the empty stream, which should let the handling after the switch treat it as it treats the other closures; that part is worth confirming in a test.

Since closureid already carries the choice, the class needs no extra field, and the serializable object keeps its present set of members. Three comments do go stale, though: the header counts four closures, the closureid summary says only 0 to 3 have cases, and the ReturnTrue summary names closure 2 alone. All three have to follow, or the next reader will conclude that id 4 still returns null.

A test should pin the length boundary first: with id 4, an empty list and a one-element list fail, and two equal elements succeed. It should then check three equal elements, and a mismatch placed in the middle and at the end, since a loop that stops one cell early would miss only the last one. Finally it should assert that id 2 still refuses (a a a), because keeping that refusal is the whole reason for a separate id.

@@ -1,5 +1,5 @@
 /*
- * Implements four pattern-matching closures for the Kablok runtime, chosen by closureid; each
+ * Implements five pattern-matching closures for the Kablok runtime, chosen by closureid; each
  * matches an argument list against a fixed shape, binds parts of it in a frame, and builds a
  * result from those bindings. apply runs the matcher for the closure's id, and each matcher
  * returns either a Frame or KStream.theEmptyStream on failure. Two of the matchers scan a string's
@@ -51,6 +51,36 @@
 		}
 		
 		/// <summary>
+		/// Closure 4 matcher: succeeds for a list of two or more elements that are all equalp to the
+		/// first one. For example, (a a a) yields a frame with Str bound to a, while (a a b), a
+		/// one-element list or an empty list yields the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEqualRun(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+			{
+				return
+				Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			
+			cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( MigrationSymbols.Str, exp.car));
+			exp = exp.cdr;
+			// Every later element is compared with the value bound to Str, not with its neighbour.
+			while( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+			{
+				if( !cframe.getBinding(MigrationSymbols.Str).firstValue().equalp(exp.car) )
+				{
+					return
+					Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				exp = exp.cdr;
+			}
+			return
+			cframe;
+		}
+		
+		/// <summary>
 		/// Closure 2 matcher: succeeds only for a list of exactly two elements that are equalp to
 		/// each other. For example, (a a) yields a frame with Str bound to a, while (a b) or a
 		/// three-element list yields the empty stream.
@@ -82,7 +112,7 @@
 		}
 		
 		/// <summary>
-		/// Result body for closure 2: ignores the frame and always returns Globals.TRUE.
+		/// Result body for closures 2 and 4: ignores the frame and always returns Globals.TRUE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnTrue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -382,7 +412,7 @@
 		}
 		
 		/// <summary>
-		/// Selects which matcher and result body apply uses. Only the values 0 to 3 have cases; any
+		/// Selects which matcher and result body apply uses. Only the values 0 to 4 have cases; any
 		/// other id leaves both bindings and res null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
@@ -458,6 +488,15 @@
 			switch (closureid)
 			{
 				
+				// Closure 4 yields at most one frame and a constant result, so exp is not consulted.
+				case 4:  bindings = MatchEqualRun(args, env, globals);
+					if( bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
+					{
+						res = ReturnTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
+					}
+					
+					break;
+					
 				case 3:  bindings = BindWholeForm(args, env, globals);
 					if( bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
 					{
